Each appcmd call leaves its process object undisposed, and when the reply is not well-formed XML the method throws without ever waiting for the child to exit. Running the process and interpreting its reply should be clearly separate: the child has finished and its resources are released before the reply is parsed, even when parsing then fails. Replies, exceptions and log output stay the same.

ExecuteCommand mixes two concerns in one stretch of code. It creates a Process, assigns its start info, starts it, reads stdout, builds an XDocument through a StringReader, and only then calls WaitForExit. The StringReader sits in a using block, although it holds nothing but a string. The Process, which owns an operating system handle and a redirected stream, is never disposed and waits for the finalizer. The care is spent on the wrong object, and the child's lifetime is hard to follow because parsing sits in the middle of it.

The failure path shows the cost. Suppose the child prints the bare text oops. XDocument.Load throws an XmlException, WaitForExit is skipped and the Process is left undisposed. With the new lines the same text is read and logged, the wait completes, the using block disposes the process, and XDocument.Parse then throws an XmlException for the same text. For a good reply such as an appcmd root with one SITE child, both forms arrive at the same root element. The callers run several commands, for example listing application pools and then adding one, so one undisposed object per call does add up within a single operation.

I put the process in a using block and let it cover only what needs a live child: reading, logging and waiting. Wrapping the whole remaining body would also dispose it, but it would indent the reply checks for no gain and keep the two concerns tangled. A try/finally would say the same thing at greater length. Process.Start with the start info replaces the separate construct and Start steps. Since stdout is redirected, shell execution has to be off, so I expect a real process object back or an exception, as with the instance method. XDocument.Parse takes the string directly, which makes the reader unnecessary, and with default options it treats whitespace as Load does.

Two orderings matter. ReadToEnd must stay ahead of WaitForExit, or a child with a long reply could block on a full pipe while we wait for it; the comment explaining that moves along with the call. The output must also still be logged before parsing, because the raw text is most useful precisely when it is not XML. The one shift in timing is that a malformed reply now raises its exception after the wait. That should be barely noticeable, since reading to the end normally means the child is already closing down. The comment that describes a throw before the exit wait would become false, so it is reworded.

An empty reply deserves a check. Load already throws an XmlException on an empty string, before the null test on root, and Parse does the same, so I leave that test and its message alone. A test should pin that malformed output still reaches the logger and still surfaces as an XmlException, and that a large well-formed reply returns its root without hanging.

@@ -54,24 +54,19 @@
                 StandardOutputEncoding = Encoding.UTF8
             };
 
-            var process = new Process { StartInfo = startInfo };
-            process.Start();
-            // Output is read to the end before WaitForExit, so the child cannot stall on a full
-            // stdout pipe while this method waits.
-            string appcmdResponse = process.StandardOutput.ReadToEnd();
-            Log("APPCMD output: {0}\n", appcmdResponse);
-
-            XDocument doc;
-            using (var reader = new StringReader(appcmdResponse))
+            string appcmdResponse;
+            using (var process = Process.Start(startInfo))
             {
-                // Output that is not well-formed XML makes XDocument.Load throw before the exit
-                // wait.
-                doc = XDocument.Load(reader);
+                // Output is read to the end before WaitForExit, so the child cannot stall on a full
+                // stdout pipe while this method waits.
+                appcmdResponse = process.StandardOutput.ReadToEnd();
+                Log("APPCMD output: {0}\n", appcmdResponse);
+                process.WaitForExit();
             }
-
-            process.WaitForExit();
             
-            XElement root = doc.Root;
+            // Output that is not well-formed XML makes XDocument.Parse throw here, when the child
+            // has already exited and its process object is disposed.
+            XElement root = XDocument.Parse(appcmdResponse).Root;
             if(root == null) throw new Exception("APPCMD error: empty output.");
             // The message attribute of the ERROR element becomes the exception text.
             XElement error = root.Element("ERROR");
